The archived user statistics repository repeats the same code many times. ReadAsync and ReadByUserIdAsync are copies that differ only in the column they match. ReadByIdsAsync and ReadByUserIdsAsync are copies in the same way. CreateAsync and CreateManyAsync each build the archive entity from its data object by hand, passing the same long list of fields. Any change to the cancellation handling, the result wrapping or the entity's fields must be made in several places, and one copy can easily drift from the others. Please fold this repetition together. Every public method must behave exactly as it does today.

The read methods in this repository come in two pairs. ReadAsync and ReadByUserIdAsync check the cancellation token and return a Canceled result if it has fired. Otherwise they call SingleOrDefaultAsync on UserStatArchives with a predicate and wrap the entity, which may be null, in an Ok result. The only difference is that one matches on Id and the other on UserId. ReadByIdsAsync and ReadByUserIdsAsync follow the same shape with Where and ToListAsync, and differ only in whether the ids are compared to Id or to UserId. So four methods of about a dozen lines each hold two real pieces of logic. A future change, such as a different status on cancellation or AsNoTracking on reads, would have to be made twice per pair. Nothing in the compiler would catch a pair that falls out of step.

The write side has a smaller copy of the same kind. CreateAsync calls the UserStatArchieve constructor with a fresh Guid and six fields taken from the data object. CreateManyAsync writes the same constructor call with the same six fields inside a Select lambda. If the entity gains a field, both call sites must be found and updated in the same order.

The predicate is the natural seam for the reads. Both the single and the many shape pass their predicate straight to an EF Core operator that takes an Expression<Func<UserStatArchieve, bool>>. I will write two private helpers, one returning a single RequestResult<UserStatArchieve> and one returning RequestResult<IEnumerable<UserStatArchieve>>. Each takes such an expression and holds the cancellation check, the query and the Ok wrapping exactly as they are written now. The four public methods keep their signatures and async modifiers, and each becomes a single return await of the right helper with its own lambda. The parameter type comes from System.Linq.Expressions, so that using directive joins the existing imports.

I considered passing a plain Func instead of an Expression, but that would make EF evaluate the filter on the client. It would load the whole table, which is a real behaviour change. Keeping the parameter as an expression means SingleOrDefaultAsync and Where receive the same expression tree they get today. The lambdas capture id, userId or ids just as the inline lambdas do, so the generated SQL is the same. In the list case that includes the translation of ids.Contains into an IN clause.

I also considered a single generic helper for the cancellation check alone. It would save only three lines per method and still leave the query and the wrapping duplicated. ReadByCompanyIdsAsync also returns a tuple type that could not use a helper without an explicit type argument. The predicate-based helpers remove more duplication for less machinery. ReadByCompanyIdsAsync, CreateAsync and CreateManyAsync keep their own inline cancellation checks, since each has a distinct body after the check.

Moving the check into the helpers keeps the rule that every method checks cancellation on entry. In each public read method the helper call is the first statement, so nothing runs before the check. CreateAsync and CreateManyAsync still check at their top and then read back through ReadAsync and ReadByIdsAsync. Those now reach the helpers, which check a second time just as the old read methods did. The class header comment stays accurate.

For the entity, I will add a private static conversion from UserStatArchieveData to UserStatArchieve. It generates the Guid and passes the six fields in the present order: UserId, CompanyId, JobCountWhole, PrintTimeWholeS, PlasticConsumedGr, CompositeConsumedM. CreateManyAsync then becomes datas.Select(ToEntity).ToList(), a method group in place of the lambda. The ToList stays, and so does the comment above it. It matters just as much now, because every call to the conversion mints a new Guid, as the lambda did. Enumerating twice would still yield entities that the read-back cannot find.

CreateAsync currently keeps a local id, passes it to the constructor and later to ReadAsync. Once the Guid is generated inside the conversion, the local goes away. The read-back uses userStatArchieve.Id, the same property CreateManyAsync already reads with objs.Select(a => a.Id). The value is identical to the one the local held, because the entity stores what it was constructed with.

To check equivalence, take a call to ReadByUserIdsAsync with ids holding the single value U1, and a table with two rows for U1 and one row for U2. Today the method filters on ids.Contains(a.UserId) and returns Ok with the two U1 rows. After the change, it passes a => ids.Contains(a.UserId) to the list helper. That helper applies the same Where and ToListAsync and returns Ok with the same two rows. The comment that a user with several rows contributes all of them stays above the call and remains true. If the token is already cancelled, both versions return a Canceled result with no value and never touch the context.

A second example is ReadByUserIdAsync for a user with two archive rows. Today SingleOrDefaultAsync throws InvalidOperationException. The helper calls the same operator with a => a.UserId == userId, so it still throws. Because the public method awaits the helper, the exception still surfaces from the awaited task as it does now. The comment stating that behaviour stays above the call. A user with no rows still gives Ok with null.

For CreateAsync with a data object whose JobCountWhole is 5 and whose other fields are set, the old and new code both construct one entity with a fresh id. They add it, save it, and return the ReadAsync result for that id. The only difference is where the Guid.NewGuid call sits. An empty input to CreateManyAsync still produces an empty list. AddRangeAsync and SaveChangesAsync still run with nothing to insert, and ReadByIdsAsync with no ids returns Ok with an empty list, matching the existing comment.

ReadByCompanyIdsAsync stays as it is. Its deferred group join over the in-memory companyIds cannot share the helpers, because it returns an unexecuted query of tuples rather than materialised rows. Changing it would alter when and how the archive set is enumerated, and that is beyond this refactor. The new private members go after it at the end of the class so the public surface reads first. The registration of UserStatArchieveRepository against IUserStatArchieveRepository in dependency injection is untouched, since neither the constructor nor any interface member changes.

Tests should pin the behaviour the refactor must preserve. Each of the four read methods should return Canceled when the token is cancelled and Ok otherwise. ReadAsync should return the row matching Id, and ReadByUserIdAsync the row matching UserId. ReadByUserIdAsync should still throw when a user has two rows. ReadByIdsAsync and ReadByUserIdsAsync should filter on their respective columns, so an archive id passed to the user-id variant matches nothing. CreateAsync and CreateManyAsync should return entities whose six fields equal the input data and whose ids are distinct and found on read-back.

One more point to confirm is that the Id property of UserStatArchieve is readable from this class. CreateManyAsync already reads a.Id in its projection, so that holds. The RequestResult constructors used by the helpers are the same two-argument and one-argument forms the methods call today. No new dependency or call shape enters the file beyond the Expression type.

@@ -10,6 +10,7 @@
 using Aura.Printing.Domain.Repositories;
 using Aura.Printing.Infrastructure.Data;
 using Aura.Util;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace Aura.Printing.Infrastructure.Repositories;
@@ -34,16 +35,12 @@
             return new RequestResult<UserStatArchieve>(DbRequestStatus.Canceled);
         }
 
-        Guid id = Guid.NewGuid();
-
-        UserStatArchieve userStatArchieve = new UserStatArchieve(id, data.UserId, data.CompanyId,
-            data.JobCountWhole,
-            data.PrintTimeWholeS, data.PlasticConsumedGr, data.CompositeConsumedM);
+        UserStatArchieve userStatArchieve = ToEntity(data);
 
         await _monolithDbContext.UserStatArchives.AddAsync(userStatArchieve, _cancellationToken);
         await _monolithDbContext.SaveChangesAsync(_cancellationToken);
 
-        return await ReadAsync(id);
+        return await ReadAsync(userStatArchieve.Id);
     }
 
     public async Task<RequestResult<IEnumerable<UserStatArchieve>>> CreateManyAsync(
@@ -56,8 +53,7 @@
         
         // ToList runs the Select once, fixing the generated ids; left lazy, each enumeration would
         // create new entities with new Guids and the read-back below would not find them.
-        List<UserStatArchieve> objs = datas.Select(a => new UserStatArchieve(Guid.NewGuid(), a.UserId, a.CompanyId,
-            a.JobCountWhole, a.PrintTimeWholeS, a.PlasticConsumedGr, a.CompositeConsumedM)).ToList();
+        List<UserStatArchieve> objs = datas.Select(ToEntity).ToList();
 
         await _monolithDbContext.UserStatArchives.AddRangeAsync(objs, _cancellationToken);
         await _monolithDbContext.SaveChangesAsync(_cancellationToken);
@@ -69,62 +65,28 @@
 
     public async Task<RequestResult<UserStatArchieve>> ReadAsync(Guid id)
     {
-        if (_cancellationToken.IsCancellationRequested)
-        {
-            return new RequestResult<UserStatArchieve>(DbRequestStatus.Canceled);
-        }
-        
-        UserStatArchieve? userStatArchieve = await _monolithDbContext.UserStatArchives
-            .SingleOrDefaultAsync(a => a.Id == id, _cancellationToken);
-
-        return new RequestResult<UserStatArchieve>(DbRequestStatus.Ok, userStatArchieve);
+        return await ReadSingleAsync(a => a.Id == id);
     }
 
     public async Task<RequestResult<IEnumerable<UserStatArchieve>>> ReadByIdsAsync(
         IEnumerable<Guid> ids)
     {
-        if (_cancellationToken.IsCancellationRequested)
-        {
-            return new RequestResult<IEnumerable<UserStatArchieve>>(DbRequestStatus.Canceled);
-        }
-        
-        var userStatArchieves = await _monolithDbContext.UserStatArchives
-            .Where(a => ids.Contains(a.Id))
-            .ToListAsync(_cancellationToken);
-
-        return new RequestResult<IEnumerable<UserStatArchieve>>(DbRequestStatus.Ok, userStatArchieves);
+        return await ReadManyAsync(a => ids.Contains(a.Id));
     }
 
     public async Task<RequestResult<UserStatArchieve>> ReadByUserIdAsync(Guid userId)
     {
-        if (_cancellationToken.IsCancellationRequested)
-        {
-            return new RequestResult<UserStatArchieve>(DbRequestStatus.Canceled);
-        }
-        
         // Throws if the user has more than one archive row; returns Ok with null when there is
         // none.
-        UserStatArchieve? userStatArchieve = await _monolithDbContext.UserStatArchives
-            .SingleOrDefaultAsync(a => a.UserId == userId, _cancellationToken);
-
-        return new RequestResult<UserStatArchieve>(DbRequestStatus.Ok, userStatArchieve);
+        return await ReadSingleAsync(a => a.UserId == userId);
     }
 
     public async Task<RequestResult<IEnumerable<UserStatArchieve>>> ReadByUserIdsAsync(
         IEnumerable<Guid> ids)
     {
-        if (_cancellationToken.IsCancellationRequested)
-        {
-            return new RequestResult<IEnumerable<UserStatArchieve>>(DbRequestStatus.Canceled);
-        }
-        
         // Filters by user id, not by archive id, so a user with several rows contributes all of
         // them.
-        var userStatArchieves = await _monolithDbContext.UserStatArchives
-            .Where(a => ids.Contains(a.UserId))
-            .ToListAsync(_cancellationToken);
-
-        return new RequestResult<IEnumerable<UserStatArchieve>>(DbRequestStatus.Ok, userStatArchieves);
+        return await ReadManyAsync(a => ids.Contains(a.UserId));
     }
 
     public async Task<RequestResult<IEnumerable<(IEnumerable<UserStatArchieve> userStats, Guid companyId)>>>
@@ -153,4 +115,40 @@
         return new RequestResult<IEnumerable<(IEnumerable<UserStatArchieve> userStatArchieves, Guid companyId)>>
             (DbRequestStatus.Ok, result);
     }
+
+    private static UserStatArchieve ToEntity(UserStatArchieveData data)
+    {
+        return new UserStatArchieve(Guid.NewGuid(), data.UserId, data.CompanyId,
+            data.JobCountWhole,
+            data.PrintTimeWholeS, data.PlasticConsumedGr, data.CompositeConsumedM);
+    }
+
+    private async Task<RequestResult<UserStatArchieve>> ReadSingleAsync(
+        Expression<Func<UserStatArchieve, bool>> predicate)
+    {
+        if (_cancellationToken.IsCancellationRequested)
+        {
+            return new RequestResult<UserStatArchieve>(DbRequestStatus.Canceled);
+        }
+
+        UserStatArchieve? userStatArchieve = await _monolithDbContext.UserStatArchives
+            .SingleOrDefaultAsync(predicate, _cancellationToken);
+
+        return new RequestResult<UserStatArchieve>(DbRequestStatus.Ok, userStatArchieve);
+    }
+
+    private async Task<RequestResult<IEnumerable<UserStatArchieve>>> ReadManyAsync(
+        Expression<Func<UserStatArchieve, bool>> predicate)
+    {
+        if (_cancellationToken.IsCancellationRequested)
+        {
+            return new RequestResult<IEnumerable<UserStatArchieve>>(DbRequestStatus.Canceled);
+        }
+
+        var userStatArchieves = await _monolithDbContext.UserStatArchives
+            .Where(predicate)
+            .ToListAsync(_cancellationToken);
+
+        return new RequestResult<IEnumerable<UserStatArchieve>>(DbRequestStatus.Ok, userStatArchieves);
+    }
 }
